The absences accounts report ends each person's table with one sum row that adds up every selected account. Accounts kept in days and accounts shown in hours land in the same total, so with a mixed selection the entitlement, planned and difference sums mean nothing.

When the selected accounts use more than one unit, the rows should be grouped by unit, still sorted by name inside a group. Each group should be followed by its own sum row, and the label should name the unit. With one unit, or no account selected, the page must look as it does today.

CreatePage declares one set of running totals, sumEntitlement, sumPlanned and sumDifference, and walks all selected accounts in name order. After the loop it writes a single bold row with those three numbers. Between the declaration and that row, an account's unit is checked only to decide whether its values are converted, never to choose a total, so whatever each row displays goes into the same figure.

The rows themselves do care about units. A minute-based account whose Unit is not Tage has its values passed through MinutesToHour before they are shown, while an account in Tage keeps its day values. The table can therefore legitimately hold day figures and hour figures one below the other. Each row is right on its own; only the total is wrong, because it adds quantities that have no common scale.

A small example shows it. Take a day account named Urlaub with entitlement 20, planned 12 and difference 8, and a minute-based hour account named Dienst with entitlement 600 and planned 300 minutes. Dienst is shown as 10, 5 and 5. Today the page lists Dienst, then Urlaub, then a sum of 30, 17 and 13. Nobody can use the 30: it is neither days nor hours, yet it is printed in bold as the result of the page.

With the new behaviour the same person gets Dienst with 10, 5 and 5, followed by a sum row with 10, 5 and 5, then Urlaub with 20, 12 and 8, followed by a sum row with 20, 12 and 8. Each sum label carries the name of its unit in brackets. A second day account with entitlement 3 and planned 1 would raise only the day total, to 23, 13 and 10.

One alternative is to convert everything to a common unit before adding. That needs the number of hours in a working day, which probably differs between contracts, and nothing in this calculation supplies such a figure. A guessed factor would replace an obviously odd total with a plausible but wrong one, which is worse on a report about entitlements.

Another option is to keep the rows in one name-ordered list and put several sum rows at the bottom. That leaves the reader working out which rows belong to which sum, because the rows show no unit. Placing each sum directly under the accounts it covers answers that by position, so I prefer it, even though it changes the row order when units are mixed.

For the split I sort the selected accounts by name first and then use GroupBy on Unit. LINQ to Objects yields groups in order of first appearance and keeps source order inside each group. Names therefore stay sorted within a block, and the block holding the alphabetically first account comes first. The result depends only on the selection, so every person's page in the document has the same layout.

I group by the Unit value itself rather than by a simple test for Tage. The test would be enough if there are only two units, but it would quietly merge any others into one total. Grouping by the value makes no such assumption. It does assume that a displayed figure is in the account's own Unit, which is how the existing conversion condition reads: Tage is left alone, and minute values for other units become hours.

The common case must not change. If all selected accounts share a unit, there is one block, and I pass the plain AbsencesAccountsReport_Sum text as its label, so the rows, their order and the sum row are the same as now. I deliberately do not add the unit in that case, since a single total is not ambiguous and existing printouts should stay comparable.

The empty selection needs care too. Today a table without accounts still ends in a sum row of three zeros. Looping over groups alone would lose that row, because there would be no groups at all. Sending every case with at most one group through the same single-block call keeps it: the loop over accounts does nothing and the zeros are written.

For the label I combine the existing sum text with the unit's own name. A translated unit text would be nicer, but it would need new resource entries and this change can do without them. The name Tage is readable as it stands; what the other units are called still has to be checked, because those names now appear in print. The label keeps its Capitalized format, so the unit is presented in the same way as the word in front of it.

Structurally, the loop body can stay nearly as it is. I move the loop and its totals into a method that handles one block of accounts, so the totals start at zero for each block simply by being local to it. CreatePage then only decides how many blocks there are and adds the finished table to the document. That is safer than resetting three variables at group borders inside a single loop, where forgetting one would produce another wrong sum.

The sum row becomes its own small method, which writes the label and then fills the three value cells in a loop with the same "0.##" format and centred alignment as before. Bold text is built the same way in the heading row and in the sum row, by creating an element and replacing its font with a bold version. One helper for that serves both, and the heading cells keep their texts, their order and their lack of explicit centring. The comments that speak of a single sum row have to be adjusted as well.

Tests should pin down the mixed case above, checking the row order and both sets of sums, with 30, 17 and 13 no longer appearing anywhere. A case with two day accounts should check for exactly one sum row with the plain label, and a case with nothing selected for one row of zeros. It is also worth having three accounts whose names alternate between units, for instance A in days, B in hours and C in days: the page should then list A and C with their sum, followed by B with its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable document with one page per person, each holding a table of the selected time
- * accounts with entitlement, planned and difference columns plus a bold sum row. The public
+ * accounts with entitlement, planned and difference columns plus a bold sum row for every unit the
+ * accounts are measured in, so days and hours are never added up. The public
  * CreateDocument keeps only the accounts flagged true in the settings. It configures a resolved
  * UrlaubsReportData with them to fetch per-person data, and loads entitlement values per contract.
  * The private CreateDocument then walks the persons and lets CreatePage render each table.
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Set at the start of the public CreateDocument; CreatePage re-reads its Accounts to pick
-		/// and order the table rows.
+		/// the table rows, order them by name and split them by unit.
 		/// </summary>
 		private AbsencesAccountsReportSettingsModel m_settings;
 
@@ -118,6 +119,8 @@
 		/// <summary>
 		/// Adds a header with the person's full name and the period, then a four-column table: a
 		/// bold gray header row, one row per selected account sorted by name, and a sum row.
+		/// If the selected accounts use more than one unit, the rows are grouped by unit and each
+		/// group is followed by its own sum row, whose label names the unit.
 		/// </summary>
 		private void CreatePage(TsDocument document, UrlaubsReportData.Person personData, Zeitraum period, Dictionary<ts_DataTimeAccount, double> timeAccountData)
 		{
@@ -138,26 +141,46 @@
 			var row1 = table1.AddNewRow();
 			table1.Rows[0].Format.BackColor = Color.LightGray;
 
-			var headerTAccType = new TextElement(document, Resources.AbsencesAccountsReport_Account);
-			headerTAccType.Format.Font = new Font(headerTAccType.Format.Font, FontStyle.Bold);
-			var headerEntitlement = new TextElement(document, Resources.AbsencesAccountsReport_Entitlement);
-			headerEntitlement.Format.Font = new Font(headerEntitlement.Format.Font, FontStyle.Bold);
-			var headerPlanned = new TextElement(document, Resources.AbsencesAccountsReport_Planned);
-			headerPlanned.Format.Font = new Font(headerPlanned.Format.Font, FontStyle.Bold);
-			var headerDifference = new TextElement(document, Resources.AbsencesAccountsReport_Difference);
-			headerDifference.Format.Font = new Font(headerDifference.Format.Font, FontStyle.Bold);
-
-			row1.Cells[0].ChildElements.Add(headerTAccType);
-			row1.Cells[1].ChildElements.Add(headerEntitlement);
-			row1.Cells[2].ChildElements.Add(headerPlanned);
-			row1.Cells[3].ChildElements.Add(headerDifference);
-
-
+			row1.Cells[0].ChildElements.Add(CreateBoldText(document, Resources.AbsencesAccountsReport_Account));
+			row1.Cells[1].ChildElements.Add(CreateBoldText(document, Resources.AbsencesAccountsReport_Entitlement));
+			row1.Cells[2].ChildElements.Add(CreateBoldText(document, Resources.AbsencesAccountsReport_Planned));
+			row1.Cells[3].ChildElements.Add(CreateBoldText(document, Resources.AbsencesAccountsReport_Difference));
+
+
+			var accounts = m_settings.Accounts.Where(kvp => kvp.Value).Select(kvp => kvp.Key).OrderBy(a => a.Name).ToList();
+
+			// GroupBy keeps the name order inside each group; the groups follow in the order of
+			// their first account.
+			var accountsByUnit = accounts.GroupBy(a => a.Unit).ToList();
+			if (accountsByUnit.Count > 1)
+			{
+				foreach (var unitAccounts in accountsByUnit)
+				{
+					var sumLabel = string.Format("{0} ({1})", Resources.AbsencesAccountsReport_Sum, unitAccounts.Key);
+					AddAccountBlock(document, table1, unitAccounts, sumLabel, personData, timeAccountData);
+				}
+			}
+			else
+			{
+				// A single unit needs no hint in the label; without any account only a sum row of
+				// zeros is printed.
+				AddAccountBlock(document, table1, accounts, Resources.AbsencesAccountsReport_Sum, personData, timeAccountData);
+			}
+
+			document.Elements.Add(table1);
+		}
+
+		/// <summary>
+		/// Adds one row per given account in the given order, followed by a sum row with the given
+		/// label. All accounts have to share one unit, otherwise the sums are meaningless.
+		/// </summary>
+		private static void AddAccountBlock(TsDocument document, TableElement table, IEnumerable<ts_DataTimeAccount> accounts, string sumLabel, UrlaubsReportData.Person personData, Dictionary<ts_DataTimeAccount, double> timeAccountData)
+		{
 			double sumEntitlement = 0;
 			double sumPlanned = 0;
-            double sumDifference = 0;
-
-			foreach (var timeAccountType in m_settings.Accounts.Where(kvp => kvp.Value).Select(kvp => kvp.Key).OrderBy(a => a.Name))
+			double sumDifference = 0;
+
+			foreach (var timeAccountType in accounts)
 			{
 				var timeAccountName = timeAccountType.Name;
 
@@ -170,7 +193,7 @@
 				// the difference 25.
 				var difference = entitlement - planned;
                 // Minute-based accounts not measured in days have all three values converted with
-                // MinutesToHour, so the row shows one unit.
+                // MinutesToHour, so the row shows the unit its block is summed up in.
                 if (timeAccountType.IsMinute && timeAccountType.Unit != ts_DataTimeAccount.zkEinheit.Tage)
 				{
 					entitlement = entitlement.MinutesToHour();
@@ -178,7 +201,7 @@
 					difference = difference.MinutesToHour();
 				}
 
-				var row = table1.AddNewRow();
+				var row = table.AddNewRow();
 				var format = new TsFormat { Font =  DefaultReportFonts.DefaultTableFont };
 
 				var textElement1 = new TextElement(document, timeAccountName) {Format = {Font = DefaultReportFonts.DefaultTableFont}};
@@ -206,31 +229,38 @@
                 sumDifference += difference;
 			}
 
-			// The totals row uses bold text and the same centred alignment as the data cells.
-			var sumRow = table1.AddNewRow();
-			var sum = new TextElement(document, Resources.AbsencesAccountsReport_Sum) { Format = { Capitalized = true } };
-			sum.Format.Font = new Font(sum.Format.Font, FontStyle.Bold);
-
-			var sumEntitlementTextElement = new TextElement(document, sumEntitlement.ToString("0.##"));
-			sumEntitlementTextElement.Format.Font = new Font(sumEntitlementTextElement.Format.Font, FontStyle.Bold);
-
-			var sumPlannedTextElement = new TextElement(document, sumPlanned.ToString("0.##"));
-			sumPlannedTextElement.Format.Font = new Font(sumPlannedTextElement.Format.Font, FontStyle.Bold);
-
-			var sumDifferenceTextElement = new TextElement(document, sumDifference.ToString("0.##"));
-			sumDifferenceTextElement.Format.Font = new Font(sumDifferenceTextElement.Format.Font, FontStyle.Bold);
-
-			sumRow.Cells[0].ChildElements.Add(sum);
-			
-			sumRow.Cells[1].ChildElements.Add(sumEntitlementTextElement);
-			sumRow.Cells[2].ChildElements.Add(sumPlannedTextElement);
-			sumRow.Cells[3].ChildElements.Add(sumDifferenceTextElement);
-
-			sumRow.Cells[1].Format.HorizontalAlignment = HAlign.Center;
-			sumRow.Cells[2].Format.HorizontalAlignment = HAlign.Center;
-			sumRow.Cells[3].Format.HorizontalAlignment = HAlign.Center;
-
-			document.Elements.Add(table1);
+			AddSumRow(document, table, sumLabel, sumEntitlement, sumPlanned, sumDifference);
+		}
+
+		/// <summary>
+		/// Adds a totals row with bold text and the same centred alignment as the data cells.
+		/// </summary>
+		private static void AddSumRow(TsDocument document, TableElement table, string label, double entitlement, double planned, double difference)
+		{
+			var sumRow = table.AddNewRow();
+
+			var labelElement = CreateBoldText(document, label);
+			labelElement.Format.Capitalized = true;
+			sumRow.Cells[0].ChildElements.Add(labelElement);
+
+			// The values fill the columns to the right of the label.
+			var values = new[] { entitlement, planned, difference };
+			for (var i = 0; i < values.Length; i++)
+			{
+				var cell = sumRow.Cells[i + 1];
+				cell.ChildElements.Add(CreateBoldText(document, values[i].ToString("0.##")));
+				cell.Format.HorizontalAlignment = HAlign.Center;
+			}
+		}
+
+		/// <summary>
+		/// Creates a text element in its default font, set to bold; used by the header and sum rows.
+		/// </summary>
+		private static TextElement CreateBoldText(TsDocument document, string text)
+		{
+			var element = new TextElement(document, text);
+			element.Format.Font = new Font(element.Format.Font, FontStyle.Bold);
+			return element;
 		}
 	}
 }
